Hardware detection always waits three minutes for each answer from a silent device, which is too long on a fast local network and may be too short elsewhere. Let code that uses the manager choose that wait per instance, refusing zero or negative values. Three minutes stays the default.

After sending a setup command, the work item calls GetNextResponse with a literal TimeSpan.FromMinutes(3), and repeats the call for as long as a HeartBeatResponse comes back. The length of that wait is fixed in the loop, so whoever owns the manager has no say in it. The cost also multiplies: any answer other than a SuccessResponse, including none at all, moves on to the next credential, so a silent address is waited on once per credential.

I want a settable ResponseTimeout property on the manager, with a backing field that starts at three minutes. Another constructor parameter would burden the existing constructor signatures for something most callers leave alone, and a parameter on the work item method does not fit, since it takes a single object state. The property stays on the class itself; exposing it through the interface would oblige any other implementer to follow, and nothing here needs that.

With two credentials and a device that never answers, the present code waits 3 + 3 = 6 minutes. Left at its default, the new property gives the same 6 minutes; set to 30 seconds, it gives 1 minute. The heartbeat rule does not change: if a heartbeat arrives after 20 seconds, a fresh wait of the full configured length begins, so the value limits each silence and not the whole detection. The property's comment should say so, because the name alone could be read as a total. The two comments by the loop that speak of three minutes also have to change.

Zero or a negative span makes no sense as a time to wait for a device, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer that, since an endless wait would leave a work item hanging on a dead address. The loop reads the property at every wait, so it is best set before tasks start. Tests should pin the three-minute default, the rejection of TimeSpan.Zero and of a negative value, and that a short value ends the wait on a silent collector early.

@@ -35,6 +35,24 @@
         private Func<object, HardwareSetupInfoResponseEventArgs, bool> _hardwareSetupInfoSetupResponseReceived;
 
         private int _started; //0 = not started, 1= running
+        private TimeSpan _responseTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Longest time to wait for each response to a setup command, three minutes by default.
+        /// Every heartbeat starts a new wait of this length. Set it before starting any tasks.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _responseTimeout = value;
+            }
+        }
 
         public HardwareSetupInfoManager(IServerCommandResponse serverCommandResponse,
                                         ConfigurationManager configurationManager) : this(null, serverCommandResponse,
@@ -308,11 +326,10 @@
                     }
 
                     // A heartbeat means it waits again. Any other response, or null after a
-                    // three-minute wait with no answer, ends this loop.
+                    // wait of ResponseTimeout with no answer, ends this loop.
                     do
                     {
-                        //Wait for three minutes before timing out
-                        response = localResponseCollector.GetNextResponse(TimeSpan.FromMinutes(3));
+                        response = localResponseCollector.GetNextResponse(ResponseTimeout);
                     } while (response is HeartBeatResponse);
 
                     // Any response other than SuccessResponse moves on to the next credential.
